A request to the card reader waits for its reply for exactly as long as the port's write timeout, so a slow command cannot be given more time without also loosening the limit on sending bytes. Callers should be able to set the reply wait separately on the reader, including waiting without limit, and a value that makes no sense should be refused when it is set. Readers that set nothing must behave as they do today. Since waits can become long, closing the reader should end a request still waiting, which then gets null.

Write sends its package and then calls autoEvent.WaitOne(SerailPort.WriteTimeout). That borrows a number meant for something else. WriteTimeout on a serial port limits how long pushing bytes out may block, while the wait that follows covers the card reader receiving the request, acting on it and answering. The two durations have little to do with each other, yet at present they can only be moved together.

Take a port whose WriteTimeout is 500 and a command the device answers after 800 milliseconds. Today WaitOne(500) returns false, Write falls through to return null, and the caller sees a failure although the device did its work. The only cure available is to raise WriteTimeout to something like 2000, which also means a stuck send is tolerated for two seconds. With a separate reply limit of 2000 the same command returns its clone at about 800 milliseconds, and the send limit stays at 500.

I make the limit a nullable property on the reader, ReplyTimeout, where null means "follow the port's WriteTimeout". The fallback matters more than a fixed default would: the port settings are the source of today's wait, so any constant I chose would silently change the timing for somebody. Resolving the fallback inside Write, rather than copying the port's value when the object is built, also means that a later change to WriteTimeout still takes effect as it does now.

A timeout argument on Write would be the other obvious shape. I prefer the property because the touch client's reader model constructs the reader, opens it and then makes several Write calls in a row, testing each result for null. One assignment after construction covers all of those calls without touching any of them. The setter only stores a field and does not go near the port, so it works before Open as well as after it.

Bad values need care here. A wait call given a number below -1 throws, and Write has a bare catch around its body, so the mistake would probably surface as an ordinary null after the package has already gone out. That is a miserable thing to diagnose. The setter therefore throws ArgumentOutOfRangeException itself. I refuse zero too, because a wait of zero milliseconds gives the device no chance to answer and every request would look lost. Null passes the check, since a lifted comparison with null is false, and Timeout.Infinite is let through explicitly.

Allowing long or endless waits exposes a second weakness. Close sets threadStop, sleeps for the read timeout and closes the port, but Write waits only on autoEvent and takes no notice of that flag. The read thread is the one that leaves when the flag is set, so a request still pending at that moment has practically nobody left to deliver its reply. With a limit of 500 the caller merely loses half a second; with Timeout.Infinite it would hang for good. The new option is not safe to offer unless Close can release the waiter.

WaitHandle.WaitAny over autoEvent and threadStop does this with the signals already present. I put autoEvent first because WaitAny reports the lowest index when several handles are signalled, so a reply that has already been handed over still wins over a simultaneous Close. Index 0 means a reply, index 1 means the reader is closing, and WaitHandle.WaitTimeout means time ran out. The last two both return null, which keeps the contract callers rely on: a package or null.

To put values on it, suppose ReplyTimeout is 2000 and Close is called 100 milliseconds into the wait with no reply yet. WaitAny returns 1 and Write returns null right away, instead of sitting out the remaining 1900. With ReplyTimeout unset and WriteTimeout at 500, an unanswered request still gets null after 500 milliseconds. There is one narrow race: a reply being handed over at the very instant threadStop is set may now lose, where the old wait would have picked it up. For a reader that is being shut down I accept that.

Because threadStop is a ManualResetEvent it stays set, so a Write that starts during the sleep in Close also stops waiting at once. Signalling autoEvent from Close would be worse than watching the flag: Write would take it for a reply and clone whatever response holds, possibly an old package or nothing. The comments on Write and Close should state this second role of the flag, and the summary at the top should say which timeout applies.

A test should pin down four things: with nothing set, the wait ends at WriteTimeout; with a longer limit, a reply later than WriteTimeout is returned; Close during an unlimited wait makes Write return null promptly; and the setter rejects 0 and -2 while accepting null, 1 and Timeout.Infinite. The timing cases need a pair of linked ports or a device that can delay its answer, but the setter cases need only a constructed reader, provided the base constructor does not open the port, which still has to be checked.

@@ -2,9 +2,12 @@
  * Drives an IC card reader over a serial port with binary packets. Open starts a background thread
  * that decodes packets continuously. 0x2882 packets become Received events with the card's physics
  * number, and a packet whose command matches the pending request goes to Write. Write sends one
- * request and blocks until that reply arrives or the timeout passes. The fields cmd and response,
- * plus autoEvent, carry that hand-off between the two threads.
+ * request and blocks until that reply arrives, the reply timeout passes or the reader is closed.
+ * The reply timeout is ReplyTimeout when it is set, and the port's write timeout otherwise. The
+ * fields cmd and response, plus autoEvent, carry that hand-off between the two threads, and
+ * threadStop ends both the read loop and a pending Write.
  */
+using System;
 using System.IO.Ports;
 using System.Threading;
 using TordeNia.CardSystem.Server.Packages;
@@ -20,6 +23,7 @@
         private Thread readThread;
         private AutoResetEvent autoEvent;
         private ManualResetEvent threadStop;
+        private int? replyTimeout;
 
         public ICCardReader(string com)
             : base(com)
@@ -29,6 +33,31 @@
         public ICCardReader(string com, int baud)
             : base(com, baud)
         {
+        }
+
+        /// <summary>
+        /// How long Write waits for the reply to a request, in milliseconds.
+        /// Null, the default, uses the write timeout of the serial port.
+        /// Timeout.Infinite waits until the reply arrives or the reader is closed.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after Open. A Write that is already waiting keeps the
+        /// timeout it started with.
+        /// </remarks>
+        public int? ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                // Checked here because Write turns every exception into a null result, which
+                // would make a wrong value look like a missing reply.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "ReplyTimeout must be positive, Timeout.Infinite or null.");
+                }
+                replyTimeout = value;
+            }
         }
 
         public override void Open()
@@ -83,6 +112,14 @@
 
         private ushort cmd;
         private Package response;
+
+        /// <summary>
+        /// Sends a request and waits for the reply with the same command.
+        /// </summary>
+        /// <returns>
+        /// A copy of the reply, or null if sending failed, no reply came within the
+        /// reply timeout, or the reader was closed while waiting.
+        /// </returns>
         public Package Write(Package package)
         {
             try
@@ -95,10 +132,15 @@
                 // stream.
                 var writer = new PackageStreamWriter(SerailPort.BaseStream);
                 writer.WritePackage(package);
-                if (autoEvent.WaitOne(SerailPort.WriteTimeout))
+
+                // autoEvent comes first, so a reply that is already there wins over Close.
+                int timeout = replyTimeout ?? SerailPort.WriteTimeout;
+                var signals = new WaitHandle[] { autoEvent, threadStop };
+                if (WaitHandle.WaitAny(signals, timeout) == 0)
                 {
                     return response.Clone();
                 }
+                // The timeout passed or the reader is closing. Either way there is no reply.
                 return null;
             }
             catch
@@ -113,6 +155,8 @@
         {
             // The read thread checks this flag after each ReadPackage, which returns within the
             // read timeout. Sleeping that long lets it exit before the port closes.
+            // The same flag releases a Write that is still waiting, since nothing will read its
+            // reply any more.
             threadStop.Set();
             Thread.Sleep(SerailPort.ReadTimeout);
             base.Close();
